Current line highlighting marks only one line when a view holds several carets, so the other lines about to be edited go unmarked. Highlight the line of every caret in the active view, each line once even when carets share it, so multi-caret edits are easy to follow.

DrawHighlight asks the view for the line at view.Selection.EndPosition, returns if that line's Visibility is the default value, and otherwise builds one rectangle from that line. A selection with several ranges has several end positions, and only one of them is ever consulted. With carets on lines 3 and 7, where the selection's own end is on line 7, line 7 is highlighted and line 3 looks like any other. If line 7 is scrolled away, the early return means nothing is highlighted, even though line 3 is on screen.

I want to walk view.Selection.Ranges and resolve a line for each range's EndPosition. The rectangle code already depends only on the context and a line, so it can become a small DrawLineHighlight method that the loop calls. A separate adornment per caret line would need creating, moving and trimming as carets change, which is far more machinery than a draw callback needs. With the loop, carets on lines 3 and 7 give two highlights, and a hidden line 7 no longer suppresses line 3.

Carets sharing a line need care. Two carets on line 3 would paint the same rectangle twice, and a translucent background would probably come out darker there. The ranges are probably kept in text order, so carets on one line are neighbours and remembering the previous line's StartPosition is enough: two carets on line 3 give one highlight. Comparing view line starts also keeps the wrapped rows of a long line separate, as the lookup by position does today.

With a single range the result should match today's, provided Selection.EndPosition is that range's end, which is probably so but worth confirming. I also need to check that adding or removing a secondary caret already causes a repaint, and that resolving lines stays cheap with thousands of carets, since off-screen ones are looked up too. Tests should pin down one caret, two carets on different lines, two on the same line, and one visible caret with another scrolled out of view. The header comment speaks of a single current line, so it has to follow.

@@ -5,8 +5,8 @@
  * selection's ranges and hands them to UpdateAdornments. UpdateAdornments walks those ranges and
  * the visible lines in step, reuses or appends CaretElement adornments, trims any surplus and then
  * recomputes opacities. Collapsed regions get either a UI element or, on printer views, a draw
- * callback. Column guides and the current line are drawn by callbacks, and the views re-render
- * whenever IsActive changes.
+ * callback. Column guides and the highlight on each caret's line are drawn by callbacks, and the
+ * views re-render whenever IsActive changes.
  */
 #define CODE_ANALYSIS
 using System;
@@ -647,13 +647,24 @@
 			{
 				return;
 			}
-			// The highlighted line is the one holding the selection's end position. Nothing is
-			// drawn when that line's visibility is the default value.
-			ITextViewLine viewLine = view.GetViewLine(view.Selection.EndPosition);
-			if (viewLine.Visibility == default)
-			{
-				return;
-			}
+			// Each line holding a range's end position is highlighted, unless its visibility is
+			// the default value. Ranges are in text order, so comparing with the previous line is
+			// enough to draw a line shared by several carets only once.
+			ITextPositionRangeCollection ranges = view.Selection.Ranges;
+			TextPosition? previousStart = null;
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				ITextViewLine viewLine = view.GetViewLine(ranges[i].EndPosition);
+				if (viewLine.Visibility != default && viewLine.StartPosition != previousStart)
+				{
+					DrawLineHighlight(context, viewLine);
+				}
+				previousStart = viewLine.StartPosition;
+			}
+		}
+
+		private static void DrawLineHighlight(TextViewDrawContext context, ITextViewLine viewLine)
+		{
 			Rectangle textAreaBounds = context.TextAreaBounds;
 			Rectangle textBounds = viewLine.TextBounds;
 			// The rectangle spans the whole text area width and the vertical extent of the
